When a player opens a collected photo from the album and presses cancel, the page comes back and the photo is reselected, but the preview object that was spawned is left alone. The album never closes it, online or offline. Designers should be able to choose, per photo, to have cancel also close the spawned preview. Photos that don't opt in should behave exactly as they do today.

Right now `SpawnPhoto` instantiates `_photoPrefab` at the camera position and throws the returned object away. Offline it just calls `Instantiate`. Online, `SpawnPhotoServerRPC` chains `Instantiate(...).GetComponent<Unity.Netcode.NetworkObject>().Spawn(true)`. The cancel path in `EnableEventSystem` then re-enables the page, reselects this photo and clears `_previewPhoto`. Offline it does this directly; online it goes through `EnableEventSystemServerRPC` into the client RPC. Nothing holds a reference to the preview, so the album has no way to close it when the player backs out. Whether it goes away depends entirely on the prefab.

I want an opt-in serialized bool, `_destroyPreviewOnCancel`, defaulting to false so existing prefabs that close themselves are untouched. Alongside it goes a private `_spawnedPreview` field that remembers the last instance. A single `DestroyPreview` helper does the cleanup. If the instance carries a `NetworkObject` that is spawned, it calls `Despawn(true)` so every client loses it. Otherwise it uses a plain `Destroy`, which covers offline previews even when the prefab happens to carry a `NetworkObject`.

I considered closing the preview inside `EnableEventSystemClientRPC`, since it already runs on every client. I rejected it because clients do not own the networked copy, and only the server may despawn it. The server only ever reaches the online cancel path through `EnableEventSystemServerRPC(true)`. The server is also the only place where `_spawnedPreview` was set online, so the cleanup belongs there, guarded by `value`. Offline, the call sits in the existing branch just before `_previewPhoto = false`.

On edge cases, the helper checks `_spawnedPreview == null` with Unity's overloaded null. If the prefab already destroyed itself, the stale reference is skipped instead of throwing. Online, `_previewPhoto` is set on every client by the client RPC, so several clients may press cancel and each send a server RPC. The first despawns the preview and clears the reference, and later ones find it null and only re-enable the page, as they do now. With the option off, `DestroyPreview` returns immediately. For example, when an owned Photo2 is opened offline with the option off, one preview is created at z = 10 and cancel leaves it in the scene, exactly as today. With the option on, the same cancel re-enables the page, reselects Photo2 and destroys that preview, so the scene holds zero previews. A second cancel does nothing because `_previewPhoto` is already false.

Callers that only call `SpawnPhoto()` keep the same behaviour, since the default is false and the reference is merely stored. A test should pin down three things offline: the preview survives cancel with the option off, it is destroyed with it on, and a preview that destroyed itself first causes no error on cancel.

@@ -21,9 +21,14 @@
     [UnityEngine.SerializeField]
     private PhotosToCollect _photoNumber;
 
+    [UnityEngine.SerializeField]
+    private bool _destroyPreviewOnCancel;
+
     private UnityEngine.UI.Image _photoImage;
 
     private bool _previewPhoto;
+
+    private UnityEngine.GameObject _spawnedPreview;
 
     private void Awake()
     {
@@ -60,6 +65,7 @@
             {
                 _albumPage.SetSelectedPhoto(gameObject);
                 _albumPage.EnableEventSystem(true);
+                DestroyPreview();
                 _previewPhoto = false;
             }
             else
@@ -76,7 +82,7 @@
             var pos = _cameraPosition.position;
             // Fixes the preview's depth at z = 10 whatever the camera's own z is.
             pos.z = 10f;
-            Instantiate(_photoPrefab, pos, UnityEngine.Quaternion.identity);
+            _spawnedPreview = Instantiate(_photoPrefab, pos, UnityEngine.Quaternion.identity);
             _previewPhoto = true;
             _albumPage.EnableEventSystem(false);
         }
@@ -91,7 +97,8 @@
     {
         var pos = _cameraPosition.position;
         pos.z = 10f;
-        Instantiate(_photoPrefab, pos, UnityEngine.Quaternion.identity).GetComponent<Unity.Netcode.NetworkObject>().Spawn(true);
+        _spawnedPreview = Instantiate(_photoPrefab, pos, UnityEngine.Quaternion.identity);
+        _spawnedPreview.GetComponent<Unity.Netcode.NetworkObject>().Spawn(true);
         // Disabling the page on every client keeps navigation off while the preview is open, and
         // also sets _previewPhoto on each client.
         EnableEventSystemClientRPC(false);
@@ -100,7 +107,31 @@
     [Unity.Netcode.ServerRpc(RequireOwnership = false)]
     private void EnableEventSystemServerRPC(bool value)
     {
+        if (value)
+        {
+            DestroyPreview();
+        }
         EnableEventSystemClientRPC(value);
+    }
+
+    private void DestroyPreview()
+    {
+        // Unity's null check also skips a preview that has already destroyed itself.
+        if (!_destroyPreviewOnCancel || _spawnedPreview == null)
+        {
+            return;
+        }
+
+        var networkObject = _spawnedPreview.GetComponent<Unity.Netcode.NetworkObject>();
+        if (networkObject != null && networkObject.IsSpawned)
+        {
+            networkObject.Despawn(true);
+        }
+        else
+        {
+            Destroy(_spawnedPreview);
+        }
+        _spawnedPreview = null;
     }
 
     [Unity.Netcode.ClientRpc]
